Popups cannot be used as pause menus today. The opening and closing animations advance on scaled game time, so when the game is paused with a time scale of 0 the animation never finishes. The popup freezes part-way and ignores every later open or close request. There is also no way to have a popup stop the game while it is shown.

Wanted: an inspector option that pauses the game while the popup is open and restores the previous time scale afterwards. A second option should let the animations run regardless of a pause made elsewhere.

The animation loop in Animate adds Time.deltaTime to elapsed every frame and keeps going while elapsed is below animationDuration. Time.deltaTime is scaled by Time.timeScale, so with a time scale of 0 it is 0 on every frame. elapsed then stays at 0, the condition never fails and the coroutine never ends. OpenAnimation and CloseAnimation each wait for Animate before they clear isAnimating, so the flag stays true for good. OpenPopup and ClosePopup both return early while isAnimating is set, which locks the popup up completely.

Take an opening with the default curve and a 0.1 s duration while the game is paused. On the first frame t is 0 and the curve gives 0.1, so the scale is Lerp(0.01, 1, 0.1) = 0.109. Every later frame yields the same value, so the foreground sits at about a tenth of its size and never reaches 1. A close under the same conditions freezes at Lerp(1, 0.01, 0.1) = 0.901. MakeVisible(false) is never reached, so the canvas group keeps blocking raycasts over the whole screen. A pause menu is exactly the kind of popup this base class is likely to host, so this is a real gap rather than an edge case.

The fix for the clock is small. When the animation should ignore the pause, elapsed advances by Time.unscaledDeltaTime instead of Time.deltaTime. With the same defaults at roughly 60 frames per second, unscaled time gives about 0.0167 per frame. The opening then finishes after around six frames, and the final assignment after the loop snaps the scale to exactly 1. The comment there about the loop stopping once elapsed passes the duration stays true, and so does the worked example, since it speaks of elapsed time on whichever clock drives the loop.

I want two settings next to closeOnBackgroundClick. useUnscaledTime covers a popup opened while something else has already paused the game. pauseGameWhileOpen makes the popup itself set Time.timeScale to 0 while it is open. pauseGameWhileOpen has to imply unscaled animation, because otherwise the popup would freeze itself on the very frame it pauses. So the loop uses unscaled time when either setting is on. Both default to false, which keeps the current behaviour for every popup already placed in a scene.

I keep the pausing in the base class rather than leaving it to subclasses through OnPopupOpened and OnPopupClosed. Those hooks run at the start of each transition. Resuming from OnPopupClosed would restart the game while the popup is still shrinking and still blocking input. The right moment to resume is in CloseAnimation, right after MakeVisible(false) and before isAnimating is cleared and the callback runs. That way the caller's onCloseComplete already sees the restored time scale. Pausing happens in OpenPopup just before the popup becomes visible. Subscribers to OnPopupOpening and the OnPopupOpened hook still run with the game unpaused, as they do now.

Restoring a hard-coded 1 would be wrong if the game runs in slow motion or a time-scale effect is active. So the popup remembers Time.timeScale in timeScaleBeforePause before it sets 0, and puts that value back. A hasPausedGame flag records whether this popup actually took the pause. Two small private helpers, PauseGame and ResumeGame, hold this logic. PauseGame does nothing unless the option is on and it has not already paused. ResumeGame does nothing unless hasPausedGame is set. That makes each helper safe to call more than once.

Disabling is the dangerous path. If the object is disabled or destroyed while open or mid-animation, Unity stops its coroutines, so CloseAnimation never reaches ResumeGame. The game would then stay frozen forever. OnDisable therefore calls ResumeGame first, next to the listener removals. OnEnable already resets isOpen and isAnimating and hides the canvas group. hasPausedGame is cleared by that earlier ResumeGame, so a re-enabled popup starts cleanly.

Nested pausing popups behave well if they close in reverse order. Say the first saves 1 and sets 0, and the second saves 0 and sets 0. The second then restores 0 and the first restores 1. If they close out of order, the first to close puts 1 back while the other is still open. I accept that for now because the option is per popup and off by default, but I note it. Audio is unaffected: PlayOneShot of shrinkClip still plays under a time scale of 0, since only AudioListener.pause would stop it.

The derived popup only overrides the two hooks and its own Awake, and touches no timing or state. It keeps compiling and behaving as before. Its hooks now run with time still unscaled on open, and on close before the pause is lifted. The file header gets a sentence that describes the new option, so the summary stays accurate.

A test should set Time.timeScale to 0 with useUnscaledTime on, open the popup, and check that after the duration IsOpen is true, the foreground scale is exactly 1 and a later ClosePopup is accepted. With pauseGameWhileOpen on and a starting time scale of 0.5, it should show 0 while open and 0.5 after the close callback. The time scale should already be 0.5 inside that callback. Disabling the object mid-close should also restore 0.5.

@@ -5,7 +5,8 @@
  * that runs Animate, clears isAnimating and calls the caller's callback. While either animation
  * runs, both calls are ignored. The canvas group becomes visible before the open animation and is
  * hidden only after the close animation, and the background and close buttons are wired on enable
- * and unwired on disable.
+ * and unwired on disable. Optionally the popup pauses the game (Time.timeScale 0) while it is open
+ * and animates on unscaled time, so it also works as a pause menu or while the game is paused.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,15 @@
 
         [Header("Settings")]
         [SerializeField] private bool closeOnBackgroundClick = true;
+        /// <summary>
+        /// Sets Time.timeScale to 0 while the popup is open and restores the previous value once the
+        /// close animation ends or the popup is disabled. The animations then run on unscaled time.
+        /// </summary>
+        [SerializeField] private bool pauseGameWhileOpen = false;
+        /// <summary>
+        /// Runs the animations on unscaled time, so they also finish when the game is paused elsewhere.
+        /// </summary>
+        [SerializeField] private bool useUnscaledTime = false;
 
         [Header("Animation")]
         [Range(0f, 1f)][SerializeField] private float animationDuration = 0.1f;
@@ -43,6 +53,8 @@
 
         private bool isAnimating = false;
         private bool isOpen = false;
+        private bool hasPausedGame = false;
+        private float timeScaleBeforePause = 1f;
         protected AudioSource audioSource;
 
         private void Awake()
@@ -76,6 +88,9 @@
 
         private void OnDisable()
         {
+            // Disabling stops the coroutines, so CloseAnimation would never resume the game.
+            ResumeGame();
+
             if (background)
             {
                 background.onClick.RemoveListener(OnBackgroundClick);
@@ -101,6 +116,7 @@
             // The hook runs before the popup becomes visible, which lets a subclass set its
             // content first.
             OnPopupOpened();
+            PauseGame();
             MakeVisible(true);
             StartCoroutine(OpenAnimation(onOpenComplete));
         }
@@ -129,6 +145,24 @@
             canvasGroup.alpha = visible ? 1 : 0;
             canvasGroup.blocksRaycasts = visible;
             canvasGroup.interactable = visible;
+        }
+
+        private void PauseGame()
+        {
+            if (!pauseGameWhileOpen || hasPausedGame) return;
+
+            // Remembers the current scale, so slow motion or other effects survive the pause.
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            hasPausedGame = true;
+        }
+
+        private void ResumeGame()
+        {
+            if (!hasPausedGame) return;
+
+            Time.timeScale = timeScaleBeforePause;
+            hasPausedGame = false;
         }
 
         public bool IsOpen() => isOpen;
@@ -177,7 +211,8 @@
                 float curveValue = animationCurve.Evaluate(t);
                 float scale = Mathf.Lerp(start, end, curveValue);
                 foreground.localScale = new Vector3(scale, scale, 1f);
-                elapsed += Time.deltaTime;
+                // Scaled delta time is 0 while the game is paused and would never end the loop.
+                elapsed += (useUnscaledTime || pauseGameWhileOpen) ? Time.unscaledDeltaTime : Time.deltaTime;
                 yield return null;
             }
             // Sets the exact end scale, because the loop stops on the frame where elapsed passes
@@ -201,6 +236,8 @@
             // Hiding after the shrink keeps the animation visible while it runs, and it also stops
             // the canvas group from blocking clicks.
             MakeVisible(false);
+            // The game resumes only once the popup is gone, and before the caller's callback runs.
+            ResumeGame();
             isAnimating = false;
             onComplete?.Invoke();
         }
